The answer class spends most of its length on repeated plumbing. Seven properties pair a private field with a get and set that do nothing else, although a neighbouring property already uses the short form. Two constructors each draw their own Guid, and the rule that a null text reads as an empty string is spelled out three times. The few members with real behaviour are hard to pick out. Make the class say each of these things briefly and consistently. Callers must notice nothing: same public members, same constructors, same defaults, same values, and Name may still be null.

The class is a small data holder, yet most of what I read in it is ceremony. Id, Name, NextQuestionId, UniqueGroupId, IsFinal, IsParentForUniqueGroup and BrandId each have a private field, a getter that returns it and a setter that assigns it, with no check or conversion. NextQuestion, directly above NextQuestionId, is already written as an auto-property, so the class has two styles for the same idea.

That matters because some properties do have behaviour. Value, Description and NextQuestionName turn a stored null into string.Empty, while Name deliberately does not, as its comment points out. With everything written at the same length, a reader has to inspect each getter to find out which group it belongs to. If the plain properties are one line each, any property that still has a body is a signal that something happens there.

So the seven plain properties become auto-properties, and their fields go. The fields val, description and nextQuestionName stay, because those getters need something to test for null. I also leave targetDynFields in place: TargetDynFields is a list property that probably does more than hand back its field, and it isn't part of this repetition.

For the three text getters I use the null-coalescing operator, so each reads as its field or string.Empty. I considered a private helper that takes a string and returns a non-null one, but it would be a new name for something the language already expresses in one operator. Normalising in the setters is another possibility, and it would let these become simpler still, but then a never-assigned property would return null unless every constructor also filled it in. Keeping the rule on the read side leaves the stored value and the observed value exactly as they are.

The constructors have a milder form of the same problem. The parameterless one and the one taking only a name both call Guid.NewGuid() and assign id, and both overloads with a name assign it separately. I let the overload with pId and pName do all the assigning, and the other two pass it a fresh Guid plus either null or the given name. The comment above them, which says the first two draw a new Guid and the third takes the caller's Id unchanged, stays true word for word.

Passing null for the name from the parameterless constructor is intentional. Today that constructor doesn't touch name, so Name starts as null, and an explicit null gives the same start. Using string.Empty there would look tidy but would change what Name returns, and the comment on Name says null is a possible result. There is also no overload ambiguity, because only one constructor takes two arguments.

Take new AnswerVO("Yes") as an example. Under the present lines, id gets a new Guid, name becomes "Yes", and since val is null the Value getter goes through its if and returns string.Empty. Under the new lines the call forwards a new Guid and "Yes" to the two-argument constructor, Id and Name hold them, and val ?? string.Empty again gives the empty string. UniqueGroupId is Guid.Empty in both cases, so HasNullUniqueGroupId is true in both, and BrandId is null in both.

Now take an answer whose Name and Description are both set to null, and whose Value is set to a single space. At present Name returns null, Description returns the empty string and Value returns the single space, because only null is replaced. The coalescing form behaves the same way: it tests for null and nothing else, so an empty or blank text passes through as stored. That is why I don't reach for something like string.IsNullOrEmpty or a whitespace check here.

Two other places read the fields that disappear. HasNullUniqueGroupId compares uniqueGroupId with Guid.Empty, and Clone assigns newAnswer.id from id when pCloneID is true. Both switch to the properties, UniqueGroupId and Id. The getters and setters there have never done more than read and write, so going through them yields the same result: Clone(true) still carries the source Id over, and Clone(false) still keeps the Guid the new object drew for itself. The rest of Clone already works through properties, so this line now matches its neighbours.

Callers see no difference in the public surface. Names, types and accessibility of all the properties are unchanged, and so is the order in which they are declared, which I preserve on purpose since the XML attributes in the class suggest it may be serialised through its public members. The helper that reads and writes questionnaire nodes creates an answer with Guid.Empty and an empty name, then sets and reads these properties; that Guid.Empty still arrives in Id untouched. It also tests BrandId against null and against Guid.Empty separately, so BrandId has to remain a nullable Guid with a null default, and it does.

The one thing that could in principle notice is code that looks up the private fields by name through reflection. That is improbable for a class like this, but a quick search for such use in the solution still has to be done. I stay with syntax the class already relies on or that is older than it, so auto-properties, constructor chaining and the coalescing operator, and avoid expression-bodied members, which might need a newer compiler than the project is built with.

A test for this should pin down behaviour and ignore form. It should check that the two constructors without an Id give distinct, non-empty Ids, that the third keeps exactly the Id passed in, including Guid.Empty, and that a default answer has a null Name but empty Value, Description and NextQuestionName. It should set each of those three texts to null and read back an empty string, and set them to a blank string and read back the blank. Finally it should compare Clone(true) and Clone(false) on Id, and check HasNullUniqueGroupId before and after a group is assigned.

@@ -16,69 +16,43 @@
 {
     public class AnswerVO
     {
-        private Guid id;
-        private string name;
         private string val;
         private string description;
-        private Guid nextQuestionId;
         private string nextQuestionName;
-        private Guid uniqueGroupId;
-        private bool final;
         private List<DFItemVO> targetDynFields;
-        private bool isParentForUniqueGroup;
-        private Guid? brandId;
 
         /// <summary>
         /// The first two constructors draw a new Guid; the third takes the caller's Id unchanged.
         /// </summary>
         public AnswerVO()
+            : this(Guid.NewGuid(), null)
         {
-            id = Guid.NewGuid();
         }
         public AnswerVO(string pName)
+            : this(Guid.NewGuid(), pName)
         {
-            id = Guid.NewGuid();
-            name = pName;
         }
         public AnswerVO(Guid pId, string pName)
         {
-            id = pId;
-            name = pName;
+            Id = pId;
+            Name = pName;
         }
-        public Guid Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Unlike Value and Description, Name is returned as stored and may be null.
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         public string Value
         {
-            get 
-            {
-                if (val == null)
-                    return string.Empty;
-                return val;
-            }
+            get { return val ?? string.Empty; }
             set { val = value; }
         }
 
         public string Description
         {
-            get 
-            {
-                if (description == null)
-                    return string.Empty;
-                return description; 
-            }
+            get { return description ?? string.Empty; }
             set { description = value; }
         }
 
@@ -94,49 +68,24 @@
         [Browsable(false)]
         public int NextQuestion { get; set; }
 
-        public Guid NextQuestionId
-        {
-            get { return nextQuestionId; }
-            set { nextQuestionId = value; }
-        }
+        public Guid NextQuestionId { get; set; }
 
         public string NextQuestionName
         {
-            get
-            {
-                if (nextQuestionName == null)
-                    return string.Empty;
-                return nextQuestionName;
-            }
+            get { return nextQuestionName ?? string.Empty; }
             set
             {
                 nextQuestionName = value;
             }
         }
 
-        public Guid UniqueGroupId
-        {
-            get { return uniqueGroupId; }
-            set { uniqueGroupId = value; }
-        }
+        public Guid UniqueGroupId { get; set; }
 
-        public bool IsFinal
-        {
-            get { return final; }
-            set { final = value; }
-        }
+        public bool IsFinal { get; set; }
 
-        public bool IsParentForUniqueGroup
-        {
-            get { return isParentForUniqueGroup; }
-            set { isParentForUniqueGroup = value; }
-        }
+        public bool IsParentForUniqueGroup { get; set; }
 
-        public Guid? BrandId
-        {
-            get { return brandId; }
-            set { brandId = value; }
-        }
+        public Guid? BrandId { get; set; }
 
         public List<DFItemVO> TargetDynFields
         {
@@ -164,7 +113,7 @@
         {
             get
             {
-                return uniqueGroupId == Guid.Empty;
+                return UniqueGroupId == Guid.Empty;
             }
         }
         /// <summary>
@@ -176,7 +125,7 @@
         {
             AnswerVO newAnswer = new AnswerVO();
             if (pCloneID)
-                newAnswer.id = id;
+                newAnswer.Id = Id;
             newAnswer.NextQuestionId = NextQuestionId;
             newAnswer.NextQuestionName = NextQuestionName;
             newAnswer.Description = Description;
